LoadChecker repeats itself. The lookup of a native library by bare name, then by full path under the bin directory, is written out four times with small differences, and two of the copies spell the file name a second time. It also works out the bin directory by hand although the class already offers that. A fix to the lookup rule has to be made in every copy, and one is easily missed. Please have each rule stated once. Which names are tried, their order, the behaviour when the bin directory is unavailable and the garbelio retry must all stay as they are.

LoadChecker follows one rule for native libraries: ask CobGetFuncAddr for the bare name, and if that gives null and a bin directory is known, combine the directory with the name and ask again. The rule is spelled out four times in a row, for garbelio, check, the model library and the autos library. Nothing differs between them except the variable in use and how the file name is given to Path.Combine.

The copies have already drifted a little. The garbelio and check blocks repeat the literal file name inside Path.Combine, while the model and autos blocks combine the variable itself. The results agree today, because the literals match what the variables should hold, but renaming a library in its declaration alone would leave the fallback looking for the old name. That is the real cost of the duplication, more than the length of the method.

The other repetition is the bin directory. LoadChecker calls InitNetXPaths, sets path to null on failure, and otherwise copies NativeModule.NetExpressBinPath with Marshal.PtrToStringBSTR. GetNetExpressBin starts with the same check and returns null on the same failure. Its success branch should be the same BSTR copy, which I want to confirm before relying on it. With that settled, LoadChecker can simply call it. COBOLCompiler in the code DOM project also uses that method, so its signature and result must not move.

For the lookup I want a small private helper that takes the file name and the directory and returns the name it tried last. The return value matters for garbelio only: the comment after the lookups says the load is retried with the path-qualified name, so cdiFilename has to carry the combined path when the fallback was used. The other three calls can ignore the result, since their variables are only reassigned for their own second lookup. A loop over an array of names would also remove the repetition, but garbelio would then need a special case inside it to get its name back out, so a helper reads better.

Take a directory of C:\cob\bin and a bare lookup of check.dll that gives null. The present block sets checkerFilename to C:\cob\bin\check.dll and calls CobGetFuncAddr once more. The helper receives check.dll, builds the same string and makes the same second call. For garbelio.dll under the same conditions, cdiFilename ends up as C:\cob\bin\garbelio.dll either way, so the retry sees the same name. If the bare lookup succeeds, there is one call and the name comes back unchanged.

The other case is a null path. Now each condition fails on path != null after the first lookup, so Path.Combine is never reached with null and every library gets exactly one attempt. The helper keeps both operands in the same order, so the bare lookup always happens first and the null directory still stops the second. SetSearchPath still receives null in that situation, and the first LoadModule call still comes before any lookup.

Two details move with the code. The suppression of warning 618 surrounds the first LoadModule call and the lookups, but the garbelio retry comes after the restore, so it is probably CobGetFuncAddr that needs it. I therefore put the suppression around the helper, where that call now lives, and a build should confirm that no new warning appears. The loading path also has to stay free of Trace calls, because tracing can lead back into LoadChecker. GetNetExpressBin now becomes part of that path, so it needs a comment saying so, and the helper deserves the same warning.

A test would need stand-ins for the native calls, which this class of static methods does not make easy. If that becomes possible, it should pin down the sequence of names passed to CobGetFuncAddr: four bare names when all are found or when the directory is null, and each bare name followed by its combined path when the directory is known and nothing is found. It should also check that the garbelio retry uses the combined path after a failed bare lookup.

@@ -112,6 +112,7 @@
         static public unsafe string GetNetExpressBin()
         {
             // Returns null when the Net Express paths cannot be initialised.
+            // LoadChecker depends on this method, so do not add any Trace calls here.
             if (!InitNetXPaths())
             {
                 return null;
@@ -148,17 +149,9 @@
 
             if ((!g_bCheckerLoaded) && InitFunctionPointers())
             {
-                string path;
-                // path stays null when the paths are unavailable. The Path.Combine fallbacks below
-                // are then skipped.
-                if (!InitNetXPaths())
-                {
-                    path = null;
-                }
-                else
-                {
-                    path = Marshal.PtrToStringBSTR((IntPtr)NativeModule.NetExpressBinPath);
-                }
+                // path is null when the paths are unavailable. The full path lookups below are
+                // then skipped.
+                string path = GetNetExpressBin();
 
                 string cdiFilename = "garbelio.dll";
                 string autosFilename;
@@ -168,31 +161,13 @@
                 // Sets the search path before any module load, so bare file names resolve against
                 // the bin directory.
                 NativeModule.SetSearchPath(path);
-#pragma warning disable 618
                 g_phGARBELIO = NativeModule.LoadModule(cdiFilename);
                 // Each library is looked up first by bare name, then by its full path under the
                 // bin directory.
-                if (CobGetFuncAddr(cdiFilename) == null && path != null)
-                {
-                    cdiFilename = Path.Combine(path, "garbelio.dll");
-                    CobGetFuncAddr(cdiFilename);
-                }
-                if (CobGetFuncAddr(checkerFilename) == null && path != null)
-                {
-                    checkerFilename = Path.Combine(path, "check.dll");
-                    CobGetFuncAddr(checkerFilename);
-                }
-                if (CobGetFuncAddr(modelFilename) == null && path != null)
-                {
-                    modelFilename = Path.Combine(path, modelFilename);
-                    CobGetFuncAddr(modelFilename);
-                }
-                if (CobGetFuncAddr(autosFilename) == null && path != null)
-                {
-                    autosFilename = Path.Combine(path, autosFilename);
-                    CobGetFuncAddr(autosFilename);
-                }
-#pragma warning restore 618
+                cdiFilename = ResolveCheckerLibrary(cdiFilename, path);
+                ResolveCheckerLibrary(checkerFilename, path);
+                ResolveCheckerLibrary(modelFilename, path);
+                ResolveCheckerLibrary(autosFilename, path);
                 // Retries the garbelio load with the path-qualified name when the bare-name load
                 // failed.
                 if (g_phGARBELIO == null)
@@ -207,6 +182,22 @@
         }
 
         /// <summary>
+        /// Look up a library by bare name, then under binPath if that fails and binPath is known.
+        /// Returns the name tried last. Do not add any Trace calls here (see LoadChecker).
+        /// </summary>
+        static private unsafe string ResolveCheckerLibrary(string filename, string binPath)
+        {
+#pragma warning disable 618
+            if (CobGetFuncAddr(filename) == null && binPath != null)
+            {
+                filename = Path.Combine(binPath, filename);
+                CobGetFuncAddr(filename);
+            }
+#pragma warning restore 618
+            return filename;
+        }
+
+        /// <summary>
         /// Uninitialize the COBOL Run-Time System 
         /// </summary>
         [Obsolete("Deprecated: Use InstallExitProcessHandle/UninstallExitProcessHandler instead")]
